The code in RegisterVariable that picks a variable's namespace keys is hard to follow. It is a four-way choice: local, explicit class, no class, or ordinary class. Yet it is written as if-else blocks nested three levels deep, and each case's comment sits one level away from the assignments it explains. Reading which branch sets `isStatic`, or which keys an explicit class gets, means tracing braces. The decision should read as one flat chain of alternatives, with each comment beside its own case. Every key, the forced-static rule and the storage that follows must stay the same.

RegisterVariable first works out two strings, `namespaceKey` and `ownerNamespace`, and may also force `isStatic`. The rest of the method uses them to build the `VariableInfo` and to choose the table. There are four outcomes. A local gets two empty strings. An explicit class gets `className` for both keys. A non-explicit variable with an empty `className` gets `DorbevoConvertUtil.GlobalMembersClassName` for both and is made static. Anything else gets `className` as the namespace key and `NspaceObjects.SpceMember` as the owner namespace.

The logic itself is fine. The trouble is its shape. The four cases are written as an `if (isLocal)` whose `else` holds an `if (isExplicitClass)`, whose `else` holds an `if (className.Length == 0)` with its own `else`. Each level puts its comment above the next nested `if`, not inside the branch it describes. So the explicit-class comment sits in the outer `else` block, and the global-members comment sits in the middle `else`. To find which conditions lead to `isStatic = true`, a reader has to count closing braces. The last two branches sit five levels in, although nothing they do depends on an enclosing scope.

No branch declares anything and no branch shares work with another. Each nested `else { if ... }` is therefore exactly an `else if`. I plan to rewrite the tail of the chain as `else if (isExplicitClass)`, `else if (className.Length == 0)` and a final `else`, all at the indentation of the existing `if (isLocal)`. Each case's comment moves inside its own braces, next to the assignments it explains. The comment text stays as it is, because every statement in it is still true. The `isLocal` test, its comment and the two-string declaration above it stay as they are.

I also considered two other simplifications that the code invites. The storage section below has an odd double brace, `if (!isLocal) { { ... } }`, and stores locals in a trailing `else`. An early return for locals would fix both. However, it would re-indent the whole storage block and mix two concerns into one change. I also considered merging the two branches that set `namespaceKey = className` behind a combined condition. That would hide the fact that they differ in `ownerNamespace` and in whether the variable reaches the namespace-keyed index. Keeping four flat branches, one per outcome, matches the comments best.

The evaluation order must not change, and a flat chain keeps it. `isLocal` is tested first, so a local with a non-empty `className` still gets empty keys. That matches the local calls in DeclarationConverter, which pass `""` anyway. `isExplicitClass` is tested before `className.Length`, so an explicit class never falls into the global-members case and is never forced static, even if its name is empty. In the nested form the empty-name test could only be reached with `isExplicitClass` false, and the `else if` order gives exactly the same guard. `className.Length` is still read only on non-local paths, as it is today.

Take a class-level call from DeclarationConverter with `isLocal` false, `className` "Foo" and `isExplicitClass` false. Today the outer `else` runs, then the inner `else`, then the innermost `else`. The result is `namespaceKey` "Foo", `ownerNamespace` equal to `NspaceObjects.SpceMember`, and `isStatic` unchanged. Under the flat chain the first two tests fail, the third fails because the length is 3, and the final `else` gives the same values. Now take the same call with `className` "". Today the innermost `if` succeeds, and both keys become `GlobalMembersClassName` with `isStatic` true. Under the flat chain `else if (className.Length == 0)` succeeds with identical effects.

Nothing outside this block has to change. Of what this block sets, the constructor call and the storage logic read only the two strings and `isStatic`, and all three end up with the same values on every path. The method signature, and the argument lists from DeclarationConverter and from ParseTree's registration of "super", are untouched.

A test should pin down all four outcomes by registering one variable per case and checking the stored `VariableInfo`. A local should have empty keys and sit in the local list. An explicit-class variable should have `className` for both keys and be absent from the namespace-keyed index. A variable with an empty class name should be static, with both keys equal to `GlobalMembersClassName`. An ordinary class variable should be filed under `SpceMember`. One more case should combine `isExplicitClass` true with an empty `className`, to confirm that the explicit branch still wins and `isStatic` stays false.

@@ -28,33 +28,27 @@
                 namespaceKey = "";
                 ownerNamespace = "";
             }
-            else
+            else if (isExplicitClass)
             {
                 // An explicit class supplies both keys, and the variable is kept out of the
                 // namespace-keyed index below.
-                if (isExplicitClass)
-                {
-                    namespaceKey = className;
-                    ownerNamespace = namespaceKey;
-                }
-                else
-                {
-                    // With no class, the variable belongs to the global-members class and is
-                    // forced static.
-                    if (className.Length == 0)
-                    {
-                        namespaceKey = DorbevoConvertUtil.GlobalMembersClassName;
-                        ownerNamespace = namespaceKey;
-                        isStatic = true;
-                    }
-                    else
-                    {
-                        // Otherwise the variable is filed under the current member namespace, the
-                        // key ConvertClassVariableReferences uses for unqualified classes.
-                        namespaceKey = className;
-                        ownerNamespace = NspaceObjects.SpceMember;
-                    }
-                }
+                namespaceKey = className;
+                ownerNamespace = namespaceKey;
+            }
+            else if (className.Length == 0)
+            {
+                // With no class, the variable belongs to the global-members class and is
+                // forced static.
+                namespaceKey = DorbevoConvertUtil.GlobalMembersClassName;
+                ownerNamespace = namespaceKey;
+                isStatic = true;
+            }
+            else
+            {
+                // Otherwise the variable is filed under the current member namespace, the
+                // key ConvertClassVariableReferences uses for unqualified classes.
+                namespaceKey = className;
+                ownerNamespace = NspaceObjects.SpceMember;
             }
 
             VariableInfo variable = new VariableInfo(name, namespaceKey, ownerNamespace,
